Each connection kind in ConnectionInterface has its text spelled out three times: twice where the constant is created and once more in Parse. The value and the name are also stored separately although they are always equal. A typo in one copy, or a new kind that Parse is not told about, would go unnoticed until a setting failed to load. Each kind's text should be stated once, with parsing and both text properties following from it. Callers should notice nothing: same instances, same strings, same exact matching, and the same ArgumentException and message for unknown text.

The class stands in for an enum with three fixed instances, and the awkward part is how often each one repeats itself. COM is created with "COM" passed twice, and Parse then has a case label "COM" that returns COM. ETHERNET and USB follow the same pattern. That makes nine string literals for three facts, and nothing in the code ties the copies together.

The doubled constructor argument exists because there are two fields, _value and name. The comment on the constructor already admits that each constant passes the same text for both, so that _Value, Name and ToString all yield one string. The second field therefore carries no information. It only makes it possible for the two to differ by accident, and a swapped or mistyped argument would compile without complaint.

Parse has the other half of the problem. Its switch is a second list of the constants, kept by hand beside the one in VALUES. Someone who adds a fourth kind has to remember both. If they forget the switch, the new kind shows up in VALUES, yet its own text is refused by Parse with an ArgumentException. As this type is held by the driver settings classes, such as PiritFnDriverSettings and PosnetDriverSettings, that would probably surface as a settings value that can be chosen but not read back.

I want one text per constant, so the constructor takes a single string, the name field goes away, and Name returns the value. I keep _value as the surviving field, since it matches the public _Value property and the constructor already assigns it. Name stays as a public property with the same result, because other code may well read it. The constructor is private, so shortening its parameter list cannot break ordinary calls from outside the class.

For Parse I walk VALUES and return the first constant whose text equals the input. A static dictionary keyed by text would also work, but it would be one more static member whose initialiser has to run after the constants, and for three entries it buys nothing. Keeping the switch and only dropping the second field would be smaller, but it would leave the hand-kept second list in place, which is the more error-prone half. The loop does cost a small array per call, because VALUES builds a fresh one each time. For reading a connection kind out of settings I accept that, and I would rather not share one array, since callers are currently free to modify what they receive.

Matching must stay exactly as strict as it is. A switch on strings compares by ordinal equality, and so does the == operator on two strings, so case still matters and culture plays no part. With "ETHERNET", the present code goes to the matching label and returns the ETHERNET instance; the loop compares against "COM", moves on, matches the second constant and returns that same instance. With "usb", the present code reaches default and throws an ArgumentException reading "Undefined enum constant:usb"; in the loop no comparison succeeds, and the throw after it produces the same type and text.

Null and the empty string deserve a thought because they now meet a comparison instead of a default label. Comparing a constant's text with null using == is simply false and does not throw, so null falls through to the final throw. Concatenating null adds nothing, so the message is "Undefined enum constant:" in both versions. The empty string equals none of the texts and ends the same way.

A few comments have to move with the code. The constructor's summary speaks of both arguments, which is no longer true with one. The remark in Parse mentions reaching default, which disappears with the switch. The file header should say that Parse searches the VALUES list, and the remark on the fresh array gains a reason: a caller who overwrites an element must not be able to disturb parsing. One thing still has to be checked outside this class: the EnumClass attribute suggests the framework treats such types specially, probably through their public members. If it reflected on the private name field or the two-argument constructor, that would need adjusting.

A test should pin the round trip: for every element of VALUES, Parse of its _Value gives back the same reference, and Name equals _Value. Beside that, it should check the three literal texts, so that a typo in the single remaining copy is caught, and that "usb", an empty string and null each raise ArgumentException with the present message. Overwriting an element of one returned array and then parsing again would guard the independence that Parse now relies on.

@@ -1,7 +1,7 @@
 /*
  * Models a closed set of three connection kinds as a class with fixed static instances instead of
- * a C# enum. Parse maps text back to one of those instances and VALUES lists them. The private
- * constructor keeps callers from creating any further instances.
+ * a C# enum. VALUES lists those instances and Parse looks text up in that list. The private
+ * constructor takes the one text of a kind and keeps callers from creating further instances.
  */
 using Brarovo.Framework.Data;
 
@@ -13,49 +13,45 @@
     [EnumClass]
     public class ConnectionInterface
     {
-        private readonly string name;
         private readonly string _value;
 
         public static readonly ConnectionInterface COM =
-            new ConnectionInterface("COM", "COM");
+            new ConnectionInterface("COM");
 
         public static readonly ConnectionInterface ETHERNET =
-            new ConnectionInterface("ETHERNET", "ETHERNET");
+            new ConnectionInterface("ETHERNET");
 
         public static readonly ConnectionInterface USB =
-            new ConnectionInterface("USB", "USB");
+            new ConnectionInterface("USB");
 
         /// <summary>
-        /// Each constant passes the same text for both arguments, so _Value, Name and ToString all
-        /// yield the same string, e.g. "USB".
+        /// The text given here is the only one a constant has: _Value, Name and ToString all yield
+        /// it, and Parse matches against it, e.g. "USB".
         /// </summary>
-        private ConnectionInterface(string _value, string name)
+        private ConnectionInterface(string _value)
         {
             this._value = _value;
-            this.name = name;
         }
 
         public static ConnectionInterface Parse(string value)
         {
-            // Matching is exact and case-sensitive: "usb", an empty string or null reaches default
-            // and throws ArgumentException.
-            switch (value)
+            // Matching is exact and case-sensitive: "usb", an empty string or null equals no
+            // constant and throws ArgumentException.
+            foreach (ConnectionInterface constant in VALUES)
             {
-                case "COM":
-                    return COM;
-                case "ETHERNET":
-                    return ETHERNET;
-                case "USB":
-                    return USB;
-                default:
-                    throw new System.ArgumentException("Undefined enum constant:" + value);
+                if (constant._value == value)
+                {
+                    return constant;
+                }
             }
+
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
 
         public static ConnectionInterface[] VALUES {
             get {
                 // A fresh array is built on each call, so a caller can change it without affecting
-                // other callers.
+                // other callers or Parse, which searches this list.
                 return new[] {
                     COM,
                     ETHERNET,
@@ -77,7 +73,7 @@
 
         public string Name {
             get {
-                return name;
+                return this._value;
             }
         }
     }
